Two failures in the kernel's resource lookups give no useful clue. If a string is read before the NLS tables are set, the result is a bare null-reference error that names no key. An active language that is not a valid folder name makes the welcome text lookup throw, which breaks the welcome screen. The first case should fail with a message that says what is missing and for which key. The second should fall back to the default welcome text.

`GetString` goes straight to `nls.TranslatedStrings.GetString(key, args)`. Its summary already warns that it throws while the NLS tables are not set. The exception it throws is a `NullReferenceException` from dereferencing `nls`. That message, "Object reference not set to an instance of an object.", names neither the key nor the missing setup step. The tables are set from more than one place: both the GUI initialisation and the progress service assign `NlsResources.Instance`. So an ordering mistake is a realistic way to hit this. Take the call `GetString("UP_TO_DATE_EXP_TEXT")` before the setter runs. Today it gives the generic message. After the change it gives an `InvalidOperationException` saying the NLS tables are not set, naming "UP_TO_DATE_EXP_TEXT", and pointing at GUIManager.InitializeGUI as the place that sets them.

I pick `InvalidOperationException` because the fault is the class being used before it is ready, not a bad argument. I check for null only in `GetString`, not in the `Nls` setter. Rejecting null in the setter would change how existing assignments behave, and the real symptom shows up at read time anyway. The message is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the diagnostic text does not depend on the user's locale. I update the doc comment so it names the exception type. Any test should pin that the exception is this type and that its message contains the key.

`WelcomeFile` builds the localized path with `Path.Combine(Path.Combine(folder, ActiveLanguage ?? string.Empty), name)`. On the .NET Framework, `Path.Combine` throws `ArgumentException` when a part holds invalid path characters. A damaged or odd language setting, say "en|US", would make both `WelcomeText` and `WelcomeTextNoScheduler` throw "Illegal characters in path." The welcome screen, which loads these through `LoadFile`, would then fail outright. Showing the default welcome text is clearly better than that, and it matches what the method already does when the localized file does not exist.

So only the localized combine is wrapped. On `ArgumentException` the method returns `Path.Combine(folder, name)`, the same default path as the missing-file branch. `folder` itself is built from the base directory and a constant, so it stays outside the try. I considered catching around the whole method body, but that could hide a genuinely broken base directory behind a fallback built from the same broken value. `File.Exists` does not throw for invalid paths, so nothing else needs guarding. For "en|US" the result becomes `<base>\Welcome\Welcome.rtf` instead of an exception. For a valid language such as "de" nothing changes: the localized file is used when present, and the default otherwise.

Callers keep getting the same strings and paths in every case that works today. Only the two failure cases change. A test should cover three things: a language containing an invalid character yields the default path for both welcome properties, a normal language still prefers an existing localized file, and `GetString` before `Nls` is assigned throws `InvalidOperationException` with the key in its message.

@@ -34,10 +34,17 @@
 
         /// <summary>
         /// Gets the translated text of a key with its "?????" markers filled in order by the arguments;
-        /// surplus arguments are ignored. Throws while the NLS tables are not set.
+        /// surplus arguments are ignored. Throws an InvalidOperationException naming the key
+        /// while the NLS tables are not set.
         /// </summary>
         public static string GetString(string key, params string[] args)
         {
+            if (nls == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The NLS tables are not set, so the string \"{0}\" cannot be read. GUIManager.InitializeGUI sets them before any text is shown.",
+                    key));
+            }
             return nls.TranslatedStrings.GetString(key, args);
         }
 
@@ -109,7 +116,16 @@
         private static string WelcomeFile(string name)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WELCOME_FOLDER);
-            string localized = Path.Combine(Path.Combine(folder, EnvironmentManager.Instance.ActiveLanguage ?? string.Empty), name);
+            string localized;
+            try
+            {
+                localized = Path.Combine(Path.Combine(folder, EnvironmentManager.Instance.ActiveLanguage ?? string.Empty), name);
+            }
+            catch (ArgumentException)
+            {
+                // A language that is no valid folder name falls back to the default text.
+                return Path.Combine(folder, name);
+            }
             return File.Exists(localized) ? localized : Path.Combine(folder, name);
         }
     }
